The delete button in the maximized done panel only appears when every row is selected. If a user ticks two rows out of five, the select-all box turns to its partial state and the button stays hidden. The only way to delete something is to select everything. The delete routine already removes just the selected rows, so the limit sits purely in how the button's visibility is worked out.

Any non-empty selection should be deletable, and the panel should expose how many rows are selected so the view can show it. The delete command should not run when nothing is selected. A fresh load should start with nothing selected.

The visibility of the delete button is derived from `IsAllSelected`. At the end of its setter, `IsDeleteButtonVisible` is assigned `!(!IsAllSelected.HasValue || !IsAllSelected.GetValueOrDefault())`, which is true only for the true state. The comment above it says so plainly: both null and false hide the button. `OnIsSelectedChanged` recounts the rows whenever one of them changes `IsSelected`. It sets `IsAllSelected` to true when all rows are selected, to null when some are, and to false when none are. A partial selection therefore always leaves the button hidden.

Take five rows with two ticked. Today the recount finds a total count of 5 and a selected count of 2, so it assigns null. The setter computes `!(!false || ...)`, which is false, and the button is hidden. With all five ticked the recount assigns true and the button shows. The user can delete all or nothing. `DeleteSelectedProcesses` already filters on `it.IsSelected` and deletes only those rows, so nothing underneath prevents a partial deletion. The gate is the only thing in the way.

The obvious shortcut would be to change the expression to `IsAllSelected != false`. I don't want that, because the flag is not a reliable stand-in for "something is selected". When a user clicks the tri-state box into its null state, the setter leaves every row untouched, because only true or false is copied to the rows. If nothing was selected before, the flag would then say "partial" while zero rows are ticked. I would rather count the rows directly. A real number is also worth exposing, since the view can show "2 selected" next to the button.

So I am adding an observable `SelectedCount`, with the usual double-underscore backing field in the file's style so the toolkit generates the public name, and a private `UpdateSelectionSummary`. That method counts `IsSelected` over `__FinishedProcesses`, stores the count, and sets `IsDeleteButtonVisible` to whether the count is above zero. It treats a null collection as zero, because the rows field is nulled after navigating away. The setter of `IsAllSelected` calls it in place of the old expression. The setter ignores the result of `SetProperty` and, unless the re-entry flag is set, runs to the end, so the summary is refreshed even when the flag keeps its value. That matters when going from one ticked row to two: the flag stays null, but the count has to move from 1 to 2. Every row change already reaches the setter through the recount in `OnIsSelectedChanged`, and every select-all change reaches it directly, so I need no second call site in the row handler.

The command should follow the same rule. `DeleteSelectedItems` is a `[RelayCommand]` with no `CanExecute`. If it is triggered while nothing is selected, for instance through a key binding the view probably has or may gain, it opens a confirmation dialog for an empty deletion. I am pointing `CanExecute` at a small `CanDeleteSelectedItems` that returns `SelectedCount > 0`. I am also marking the count field with `NotifyCanExecuteChangedFor(nameof(DeleteSelectedItemsCommand))`, so the command re-evaluates whenever the count changes. The generated command name follows from the method name, which the view probably already binds to, so nothing outside changes name.

The recount has one edge case. With zero rows, `totalCount == selectedCount` is true, so it would report "all selected". Under the old rule that would also show the button. Under the new rule the button would stay hidden anyway, but the checkbox would still read checked over an empty grid. I am requiring `totalCount > 0` for the true branch. An empty source then falls through to the last branch and gives false. Row events with no rows in the source are unlikely, because removed rows are unsubscribed before removal, but the condition should not depend on that.

Loading needs a reset. `__IsAllSelected` lives on the view model and is not touched in `UpdateDoneProcesses`. If the view model outlives a navigation, which its registration through the service collection probably allows, a true or null from an earlier visit would carry over to freshly built rows. With the new count it would also leave a stale number. After the new `DataGridCollectionView` is assigned, I set `IsAllSelected = false`. That walks the new rows with the re-entry flag set, before any row handler is attached, and then recounts to zero. The row handlers are attached afterwards by `SubscribeToPropertyChanged`, so the order is the same as before.

Deletion already ends with `IsAllSelected = false`. That clears the remaining rows and now also recomputes the count to zero, which hides the button and disables the command. Its comment only mentions hiding the button, so I am extending it to say the count resets and the command is disabled. The class header comment describes the select-all mechanics, so I am adding a sentence saying that the selected count drives the button and the command. The comment in the setter that explained the old expression has to go, because it would become false.

I am leaving a few things alone. `IsDeleteButtonVisible` keeps its name and stays an observable property, so existing bindings keep working. The confirmation dialog and the background repository delete are unchanged. `DoneSelectedProcesses` is untouched, because nothing here fills it and I don't know what the view does with it.

Here is the five-row example after the change. Ticking two rows makes the recount assign null. The setter runs the summary, `SelectedCount` becomes 2, `IsDeleteButtonVisible` becomes true and the command can execute. Confirming removes those two rows, and the trailing `IsAllSelected = false` brings the count back to 0 over the remaining three. Ticking all five gives true, a count of 5 and a visible button, the same visibility as today. Clicking the tri-state box to null with nothing ticked leaves the count at 0 and the button hidden.

A test should build the view model with a handful of rows and toggle `IsSelected` on some of them. It should check that `SelectedCount`, `IsDeleteButtonVisible` and the command's `CanExecute` agree for none, some and all selected. It should also check that setting `IsAllSelected` to null directly does not show the button when no row is ticked. A second case should reload and confirm that `IsAllSelected` is false and the count is zero even if everything was selected before. A third should run a confirmed deletion of a partial selection and confirm that only those ids reach `DeleteMany` and that the count ends at zero.

@@ -2,7 +2,9 @@
  * Backs the maximized panel of finished processes. On navigation it loads them behind a loading
  * dialog, wraps each in a DoneProcessViewModel and shows them through a DataGridCollectionView. A
  * tri-state select-all flag and per-row IsSelected handlers keep each other in step, with a flag
- * that stops them re-entering each other. Deleting asks for confirmation, removes the rows from
+ * that stops them re-entering each other. A count of selected rows drives the delete button and
+ * the delete command, so any non-empty selection can be deleted, not only a full one.
+ * Deleting asks for confirmation, removes the rows from
  * the view collection at once and deletes them from the repository on a background task. A
  * settings subscription, added on navigation and removed when leaving, switches the metric column
  * between speed and serial number, changing its header, width and sortability.
@@ -105,14 +107,23 @@
             }
             __IsAllSelectedChanging = false;
 
-            // This evaluates to true only when IsAllSelected is true. Both null and false hide the
-            // delete button.
-            IsDeleteButtonVisible = !(!IsAllSelected.HasValue || !IsAllSelected.GetValueOrDefault());
+            // The delete button follows the number of selected rows rather than this flag, so a
+            // partial selection shows it as well as a full one, and a null set with nothing ticked
+            // leaves it hidden.
+            UpdateSelectionSummary();
         }
     }
 
     [ObservableProperty]
     private bool __IsDeleteButtonVisible = false;
+
+    /// <summary>
+    /// The number of rows currently selected. The delete button and the delete command are
+    /// available only while it is above zero.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DeleteSelectedItemsCommand))]
+    private int __SelectedCount = 0;
 
     [ObservableProperty]
     private bool __IsEmptyGrid = false;
@@ -178,11 +189,17 @@
     #region Commands
 
     /// <summary>
+    /// The delete command can run only while at least one row is selected.
+    /// </summary>
+    private bool CanDeleteSelectedItems() => SelectedCount > 0;
+
+    /// <summary>
     /// Both Ok and Yes confirm. Any other dialog result leaves the rows untouched. Because the
     /// method is async void, its exceptions cannot reach a caller, so they are caught and logged
-    /// here, including failures from the repository deletion.
-    /// </summary>
-    [RelayCommand]
+    /// here, including failures from the repository deletion. The command is disabled while no
+    /// row is selected, so the dialog is never shown for an empty deletion.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDeleteSelectedItems))]
     private async void DeleteSelectedItems()
     {
         try
@@ -278,6 +295,9 @@
             // A new view wraps the new collection. Row handlers are attached only after this,
             // because SubscribeToPropertyChanged walks DataGridCollection.
             this.DataGridCollection = new DataGridCollectionView(this.__FinishedProcesses);
+            // A fresh load starts with nothing selected, so a select-all state or count left over
+            // from an earlier visit does not keep the delete button shown.
+            this.IsAllSelected = false;
             this.IsEmptyGrid = !this.__FinishedProcesses.Any();
             this.IsDataGridVisible = true;
             
@@ -312,7 +332,8 @@
         var totalCount = allItems.Count;
         var selectedCount = allItems.Count(item => item.IsSelected);
 
-        if (totalCount == selectedCount)
+        // An empty source counts as nothing selected rather than everything selected.
+        if (totalCount > 0 && totalCount == selectedCount)
             IsAllSelected = true;
         else if (selectedCount > 0 && totalCount != selectedCount)
         {
@@ -324,6 +345,17 @@
             // No one selected
             IsAllSelected = false;
         }
+    }
+
+    /// <summary>
+    /// Recounts the selected rows and derives the delete button from that count. For example, with
+    /// 5 rows and 2 selected the count is 2 and the button is shown. With none selected the count
+    /// is 0 and the button is hidden. After navigating away the rows are null and the count is 0.
+    /// </summary>
+    private void UpdateSelectionSummary()
+    {
+        SelectedCount = __FinishedProcesses?.Count(item => item.IsSelected) ?? 0;
+        IsDeleteButtonVisible = SelectedCount > 0;
     }
 
     /// <summary>
@@ -384,7 +416,8 @@
         // 2. Delete processes from VM collection
         this.__FinishedProcesses.RemoveMany(selectedProcesses);
         // The view is refreshed to reflect the removals. Then IsAllSelected is set to false, which
-        // clears selection on the remaining rows and hides the delete button.
+        // clears selection on the remaining rows and resets the selected count to zero, so the
+        // delete button is hidden and the delete command is disabled.
         this.DataGridCollection.Refresh();
         this.IsAllSelected = false;
         this.IsEmptyGrid = !this.__FinishedProcesses.Any();
